The skin type descriptor gives conflicting answers about its properties. For the only item on an auto-created strip, the strip's Anchor and Dock can be listed next to the item's own, so a lookup by name may find the wrong one. The default property is also a plain framework descriptor, not the skin entry the listing gives for that name. Each strip setting should appear once, as the strip's entry, and the default property should be that same kind of entry. When the descriptor never lists the default, as with skin collections, it should report none.

Two answers from this class should agree and do not: the list of properties it builds, and the single property it calls the default. An editor relies on both, and it treats a name as the identity of a property. If one name stands for two entries, or if the default is a different sort of object from the listed entry, the editor can read one thing and write another.

The first fault is in the block that swaps an item's own layout properties for those of its strip. The loop over props removes an entry only when its name is Size or AutoSize. The code after it then appends four entries built on SkinToolStrip: Anchor, Dock, ImageScalingSize and Size. Size is therefore handled, and the present comment says exactly that, but nothing removes an Anchor or Dock that the item brought along itself.

That matters because ToolStripItem in the framework does declare public Anchor and Dock properties, hidden from ordinary editors by a browsable attribute. Whether they reach this loop depends on the filter used to collect the properties. With a filter that lets hidden properties through they are in the list; when only skin-marked properties are asked for they probably are not. So the duplicate is conditional, which makes it easy to overlook and awkward to explain when it does show up.

Take an item whose collected entries are Text, Anchor, Dock, Size and AutoSize. Under the present lines the loop leaves Text, Anchor and Dock, and the four strip entries follow, giving seven entries with Anchor and Dock each present twice. A name lookup in a PropertyDescriptorCollection returns the first match, so asking for Anchor yields the item's own property and the strip's is unreachable by name. Under the new lines the loop leaves only Text, the strip entries follow, and the result is Text, Anchor, Dock, ImageScalingSize and Size, with each name present once.

The smallest repair would be two more comparisons in that condition. I prefer not to do that, because the fault comes from the names being written in two places that have to match: once in the removal test and again in the four creation calls. I put the names and their types in one table, let IsStripProperty consult it for removal, and let a loop over the same table create the entries. A setting introduced later cannot then be appended without its namesake being removed.

AutoSize needs separate treatment. The strip contributes no AutoSize entry, yet the present code drops the item's, presumably because it would compete with the strip's Size. It must not go into the table, since that would start listing a strip AutoSize that nobody asked for. I keep it as an explicit comparison beside the table check and say in the comment why it is there.

The second fault is in GetDefaultProperty. It returns TypeDescriptor.GetDefaultProperty(_type) directly, which is the framework's own descriptor for the property. Each strip entry, by contrast, is a SkinPropertyDescriptor that carries the object. The raw descriptor knows only the type, so reading through it works only when the caller passes the underlying object. If an editor passes this type descriptor as the component instead, which is probably what it receives as the property owner, the getter is invoked on the wrong kind of object and the read fails.

For the replacement I considered wrapping the default directly in a SkinPropertyDescriptor. That would do for most objects, but it would bypass the strip rule: an item type whose default is Size would report its own Size while the list offers the strip's. Passing a one-element collection through GetSkinPropertyDescriptors applies the same rules as the listing, and the indexer then picks the entry by name. It also avoids collecting and wrapping every property of the type just to return one. This depends on names being unique in the result, which is why both faults belong together.

With an item whose default is Text, the present method returns the framework's Text descriptor; the new one returns a SkinPropertyDescriptor built over that same descriptor and paired with the object. The name should be the same, assuming the wrapper passes it on unchanged, which it must already do for the Size comparison to work. With a default of Size on the only item of an auto-created strip, the item's entry is removed, the strip's is appended, and the lookup returns the strip's.

Some cases end in null. A type with no default gives null today and still does, now through an early return. A skin collection is presented as its items, so a default such as Count would name something the listing never contains; it gets null before anything else happens. A default of AutoSize on the only item of an auto-created strip also gives null, because the entry is removed and nothing replaces it. A default that merely lacks the skin marking is still returned, since no attribute filter is involved here, and I want to keep it that way.

The callers I know of construct the descriptor, read Object from it, or look up a property such as BackColor on a panel. None of those uses depends on the raw default or on a duplicate name. The strip entries keep their order and types and stay paired with the item object, not the strip. That pairing looks odd, but SkinPropertyDescriptor probably resolves it; Size already relies on it today, so Anchor and Dock take on no new assumption.

Tests should pin down both halves. One puts a single item on an auto-created strip, asks for properties with an empty filter, and checks that Anchor, Dock, ImageScalingSize and Size each occur exactly once and that AutoSize is absent. Another checks that the default property of an ordinary control is a SkinPropertyDescriptor with the expected name and that its value can be read with the type descriptor as the component. A third gives a skin collection type a default property attribute and expects null. Together they guard the agreement between the two answers as well as each answer alone.

@@ -31,6 +31,19 @@
         /// </summary>
 		private Type   _type;
 
+        /// <summary>
+        /// <para>Settings an item takes from its strip.</para>
+        /// Names and types of the strip settings listed for the only item of an auto-created strip,
+        /// in the order they are listed.
+        /// </summary>
+		private static readonly KeyValuePair<String, Type>[] _stripProperties = new KeyValuePair<String, Type>[]
+		{
+			new KeyValuePair<String, Type>("Anchor",           typeof(AnchorStyles)),
+			new KeyValuePair<String, Type>("Dock",             typeof(DockStyle)),
+			new KeyValuePair<String, Type>("ImageScalingSize", typeof(Size)),
+			new KeyValuePair<String, Type>("Size",             typeof(Size))
+		};
+
 		public SkinTypeDescriptor(Object obj)
 			: this(obj, obj.GetType())
 		{
@@ -147,12 +160,28 @@
 
         /// <summary>
         /// <para>Gets the Default Property</para>
-        /// Gets the custom type description default property.
-        /// </summary>
-        /// <returns></returns>
+        /// Gets the default property as the same kind of entry the property listing holds.
+        /// </summary>
+        /// <returns>The default property, or null if there is none or it is never listed.</returns>
 		public PropertyDescriptor GetDefaultProperty()
 		{
-			return TypeDescriptor.GetDefaultProperty(_type);
+			// A skin collection lists only its items, so none of its own properties can be the
+			// default.
+			if (IsSkinCollection)
+			{
+				return null;
+			}
+
+			PropertyDescriptor defaultProperty = TypeDescriptor.GetDefaultProperty(_type);
+			if (defaultProperty == null)
+			{
+				return null;
+			}
+
+			// The default goes through the same rules as the listing, so it is tied to the object
+			// and a strip setting replaces the item's own property of that name.
+			PropertyDescriptorCollection pdc = new PropertyDescriptorCollection(new PropertyDescriptor[] { defaultProperty });
+			return GetSkinPropertyDescriptors(pdc)[defaultProperty.Name];
 		}
 
         /// <summary>
@@ -278,7 +307,8 @@
 
         /// <summary>
         /// <para>Get all the skin attributed Property Descriptors.</para>
-        /// Get all the Skin Property Descriptors.
+        /// Get all the Skin Property Descriptors. A strip setting replaces the item's own property
+        /// of the same name, so that name is listed once.
         /// </summary>
         /// <param name="pdc"></param>
         /// <returns></returns>
@@ -303,35 +333,47 @@
 						list.CopyTo(props);
 						foreach(var pd in props)
 						{
-							// The item's own Size and AutoSize are removed so the strip's Size
-							// added below is the only entry of that name.
-							if(pd.Name == "Size" || pd.Name == "AutoSize")
+							// The item's own entry is removed for every setting the strip supplies
+							// below, so the strip's is the only entry of that name. AutoSize has no
+							// strip entry but is removed too, as it would compete with the strip's
+							// Size.
+							if(pd.Name == "AutoSize" || IsStripProperty(pd.Name))
 							{
 								list.Remove(pd);
 							}
 						}
 
 
-						PropertyDescriptor pp;
-
 						// These are built on SkinToolStrip's type, yet paired with the item object
 						// like every other entry.
-						pp = TypeDescriptor.CreateProperty(typeof(SkinToolStrip), "Anchor",           typeof(AnchorStyles));
-						list.Add(new SkinPropertyDescriptor(pp, Object));
-
-						pp = TypeDescriptor.CreateProperty(typeof(SkinToolStrip), "Dock",             typeof(DockStyle));
-						list.Add(new SkinPropertyDescriptor(pp, Object));
-
-						pp = TypeDescriptor.CreateProperty(typeof(SkinToolStrip), "ImageScalingSize", typeof(Size));
-						list.Add(new SkinPropertyDescriptor(pp, Object));
-
-						pp = TypeDescriptor.CreateProperty(typeof(SkinToolStrip), "Size",             typeof(Size));
-						list.Add(new SkinPropertyDescriptor(pp, Object));
+						foreach(var stripProperty in _stripProperties)
+						{
+							PropertyDescriptor pp = TypeDescriptor.CreateProperty(typeof(SkinToolStrip), stripProperty.Key, stripProperty.Value);
+							list.Add(new SkinPropertyDescriptor(pp, Object));
+						}
 					}
 				}
 			}
 
 			return new PropertyDescriptorCollection(list.ToArray());
+		}
+
+        /// <summary>
+        /// <para>Is the name one of the strip settings?</para>
+        /// Is the name one of the settings an item takes from its strip?
+        /// </summary>
+        /// <param name="name">Name of the property</param>
+        /// <returns></returns>
+		private static bool IsStripProperty(String name)
+		{
+			foreach(var stripProperty in _stripProperties)
+			{
+				if(stripProperty.Key == name)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
         /// <summary>
